A skill simulation keeps a worst and a best result per entity, but recording an applied, removed or resisted effect always changes both the same way. A preview of an effect that only might land therefore cannot say "resisted at worst, applied at best" without writing to the dictionaries by hand. Let callers say, when they record any of these three, that it holds for only the worst or only the best result. The result left out must not change or gain an entry for that entity. Calls that don't specify anything must keep updating both.

The class holds two dictionaries, WorstResult and BestResult, and the point of having two is that they can disagree. Yet ApplyEffect takes an entity, an effect name and two values, and sends exactly those to the worst entry and then to the best entry. RemoveEffect does the same with the name, and ResistEffect adds the name to both ResistedEffect lists. Through these methods the two sides never part.

That matters for anything uncertain. If an effect may be resisted, the worst case is that it is resisted and the best case is that it is applied. Today, calling ApplyEffect and ResistEffect for the same entity E and effect "Stun" leaves each side with "Stun" both applied and in ResistedEffect, which describes neither case. The only way round it is to reach into the public dictionaries directly, which the comment on them already treats as the source of differences.

I want the choice to be a parameter on the existing methods. A trailing optional argument that defaults to both keeps current calls such as simulation.ApplyEffect(eid, param.Effect.MethodName) and simulation.ResistEffect(target.EID, effect.MethodName) compiling and doing what they do now. Separate worst and best variants of each method would mean six more names for one idea, and a pair of booleans would permit a meaningless "neither" and read badly at the call site.

So I add a small enum, Outcome, with Both, WorstOnly and BestOnly, nested in the class because it means nothing outside it and a short name is less likely to clash there. Both comes first, so it is also the enum's zero value. Each method then writes the worst side unless the caller says BestOnly, and the best side unless the caller says WorstOnly.

With the new lines, ApplyEffect(E, "Stun", outcome: Outcome.BestOnly) followed by ResistEffect(E, "Stun", Outcome.WorstOnly) gives a best entry with "Stun" applied and nothing added to its ResistedEffect, and a worst entry with "Stun" in ResistedEffect and no call to its ApplyEffect. A plain ApplyEffect(E, "Stun", 3) still reaches both entries with value1 as 3 and value2 as 0.

Skipping a side has to include skipping the entry creation. In ApplyEffect and RemoveEffect the lazy creation now goes through GetOrCreateEID, which adds the same empty EffectsSimulationResult the inline ContainsKey checks add, and that call sits inside the condition. In ResistEffect the outcome test has to come before the Contains test, because Contains is reached through GetOrCreateEID and would otherwise insert an empty entry on the side the caller excluded. Short-circuiting takes care of that.

An entity can then be present in one dictionary and absent from the other. The interface code already copes: it checks ContainsKey on each dictionary and passes null for a missing side to DisplaySimulationResult, and it walks the entities through GetAffectedEntities, which the header describes as the union of both keys. Whether the widget draws something sensible for a null side still has to be checked before a caller starts using this. Some code also writes AppliedLastingEffect into both dictionaries straight after ApplyEffect; a caller that goes one-sided with a lasting effect will have to limit that write too, or it will recreate the entry on the other side.

Argument order deserves a thought. In ApplyEffect the new parameter follows value1 and value2, so a caller with no values names it. Putting it third would shift the meaning of positional values in existing calls. Forgetting the name is harmless, because an enum does not convert implicitly to long and the mistake fails to compile. The order of work also stays as it is, worst before best.

I limit this to the three methods that take an effect name, since those are the ones needed to describe a roll that may or may not land. Reflection and interruption are also recorded through this class, and they keep going to both sides; they can get the same option when something needs it. Three comments stop being accurate: the header says every mutator applies the same change to both, the summary says the methods write identically, and the remark inside ApplyEffect says the values go to both alike. The first two are reworded around the default and the last goes away, since the conditions now say it.

A test should pin down that each method with no outcome leaves matching entries on both sides, that WorstOnly and BestOnly create and change an entry only in the chosen dictionary for an entity not seen before, and that an existing entry on the other side is left untouched. For ResistEffect it should also show that repeating a one-sided call lists the effect once, and that a later default call fills in the missing side without duplicating the first.

@@ -1,7 +1,9 @@
 /*
  * Records a skill simulation's per-entity outcome in two parallel dictionaries, worst and best.
- * Every mutator applies the same change to both, creating an empty EffectsSimulationResult for an
- * entity on first use. GetOrCreateEID in the extension class provides that lazy creation.
+ * Every mutator applies the same change to both by default, creating an empty
+ * EffectsSimulationResult for an entity on first use. ApplyEffect, RemoveEffect and ResistEffect can
+ * be limited to one of the two, and then leave the other without a new entry.
+ * GetOrCreateEID in the extension class provides that lazy creation.
  * GetAffectedEntities returns the union of both keys.
  */
 using System.Collections.Generic;
@@ -9,46 +11,47 @@
 public class SkillSimulationResult
 {
 	/// <summary>
-	/// Both dictionaries are written identically by the methods of this class; direct writes from
-	/// outside can make them differ.
+	/// Selects which of the two results a recorded effect applies to.
+	/// </summary>
+	public enum Outcome
+	{
+		Both,
+		WorstOnly,
+		BestOnly
+	}
+
+	/// <summary>
+	/// Both dictionaries are written identically by the methods of this class unless a caller passes
+	/// WorstOnly or BestOnly; that, or direct writes from outside, can make them differ.
 	/// </summary>
 	public Dictionary<EntityID, EffectsSimulationResult> WorstResult = new Dictionary<EntityID, EffectsSimulationResult>();
 	public Dictionary<EntityID, EffectsSimulationResult> BestResult = new Dictionary<EntityID, EffectsSimulationResult>();
 	public int SkillApCost;
 
-	public void ApplyEffect(EntityID eid, string effect, long value1 = 0, long value2 = 0)
+	public void ApplyEffect(EntityID eid, string effect, long value1 = 0, long value2 = 0, Outcome outcome = Outcome.Both)
 	{
-		if (!WorstResult.ContainsKey(eid))
+		if (outcome != Outcome.BestOnly)
 		{
-			WorstResult.Add(eid, new EffectsSimulationResult());
+			WorstResult.GetOrCreateEID(eid).ApplyEffect(effect, value1, value2);
 		}
 
-		// The same effect and values go to the worst and best entries alike.
-		WorstResult[eid].ApplyEffect(effect, value1, value2);
+		if (outcome != Outcome.WorstOnly)
+		{
+			BestResult.GetOrCreateEID(eid).ApplyEffect(effect, value1, value2);
+		}
+	}
 
-		if (!BestResult.ContainsKey(eid))
+	public void RemoveEffect(EntityID eid, string effect, Outcome outcome = Outcome.Both)
+	{
+		if (outcome != Outcome.BestOnly)
 		{
-			BestResult.Add(eid, new EffectsSimulationResult());
+			WorstResult.GetOrCreateEID(eid).RemoveEffect(effect);
 		}
 
-		BestResult[eid].ApplyEffect(effect, value1, value2);
-	}
-
-	public void RemoveEffect(EntityID eid, string effect)
-	{
-		if (!WorstResult.ContainsKey(eid))
+		if (outcome != Outcome.WorstOnly)
 		{
-			WorstResult.Add(eid, new EffectsSimulationResult());
+			BestResult.GetOrCreateEID(eid).RemoveEffect(effect);
 		}
-
-		WorstResult[eid].RemoveEffect(effect);
-
-		if (!BestResult.ContainsKey(eid))
-		{
-			BestResult.Add(eid, new EffectsSimulationResult());
-		}
-
-		BestResult[eid].RemoveEffect(effect);
 	}
 
 	public void SetReflected(EntityID eid, bool hasReflected)
@@ -63,15 +66,15 @@
 		BestResult.GetOrCreateEID(eid).isInterrupted = true;
 	}
 
-	public void ResistEffect(EntityID eid, string resistedEffect)
+	public void ResistEffect(EntityID eid, string resistedEffect, Outcome outcome = Outcome.Both)
 	{
 		// The Contains check keeps each resisted effect listed once per entity; repeated calls add
-		// nothing.
-		if (!WorstResult.GetOrCreateEID(eid).ResistedEffect.Contains(resistedEffect))
+		// nothing. The outcome is tested first so that a skipped result gains no empty entry.
+		if (outcome != Outcome.BestOnly && !WorstResult.GetOrCreateEID(eid).ResistedEffect.Contains(resistedEffect))
 		{
 			WorstResult.GetOrCreateEID(eid).ResistedEffect.Add(resistedEffect);
 		}
-		if (!BestResult.GetOrCreateEID(eid).ResistedEffect.Contains(resistedEffect))
+		if (outcome != Outcome.WorstOnly && !BestResult.GetOrCreateEID(eid).ResistedEffect.Contains(resistedEffect))
 		{
 			BestResult.GetOrCreateEID(eid).ResistedEffect.Add(resistedEffect);
 		}
